Tapping an appointment switches the calendar straight to the single-day view, but there is no step back from it. The page does nothing with the hardware back button, so pressing it in the day view, or while the side drawer is open, goes to the platform's default handling instead of undoing the last thing the user did. Back should close an open drawer first, then return the calendar to the view the appointment was tapped in, and only otherwise behave as it does today. A day view the user was already in must not trap them on the page.

Handle_AppointmentTapped takes the calendar from the sender and calls TrySetViewMode with CalendarViewMode.Day, animation off. It never looks at which mode the calendar was in, so once the call is made the page has no idea what the user was viewing. A tap in the month view and a tap in the week view end in the same state, and nothing on the page could lead back to either. The side drawer is a second layer of the same sort: a button toggles it, but back does not know about it.

On Android, the natural answer to "I went one level too deep" is the back button. The page has no OnBackButtonPressed override, so the press falls through to the base page, which most likely pops the page or leaves the app. For someone who tapped an appointment in the month view, that loses the whole calendar when they only wanted the month again. The jump is also immediate and unanimated, so it reads much like opening a new screen, which makes back the expected way out.

I want the page to remember the mode at the moment of the tap, because that is the only point where it is known for certain. Always going back to the month view would need no state, but it would be wrong for anyone who tapped from a week view. Following every mode change of the calendar would give a full history, yet that is more than the need: only the jump made by the tap is the page's own doing, so only that jump should be undone. Two private fields are enough, the calendar that raised the tap and a nullable CalendarViewMode. Keeping the sender also avoids relying on a name from the markup.

The order in the override matters. The drawer is checked first, since it is the layer most recently put over the calendar when it is open, and closing it only sets SideDrawerOpen to false. I leave SelectedAppointment alone there, because the button that opens the drawer decides the selection. If no CalendarViewModel is bound, the pattern match simply fails and the calendar step is tried next.

Take a calendar in Month when an appointment is tapped. At present it goes to Day, and back gets the default handling at once. With the new lines the tap stores Month, the first back press sets the calendar to Month and returns true, and the second finds nothing stored and reaches base.OnBackButtonPressed. If the drawer is open as well, one more press comes before those, and it closes the drawer while the calendar stays in Day.

Now take a tap made while the calendar is already in Day. If the user got there by themselves, nothing is stored and back acts as it does today. If an earlier tap came from Month, the stored Month must survive the second tap, so the handler records only when the current mode is not Day. Recording Day there would make back appear to do nothing.

The user may also change the mode by hand after the tap. If the calendar is in Week when back is pressed, the stored value is stale, so I drop it and let the default handling run. The value is cleared before the switch, so even a TrySetViewMode that does not succeed uses up one press at most and cannot hold the user on the page. One case stays imprecise: leaving Day by hand and returning to it by hand still leads back to the tapped mode, which I find acceptable.

The delete popup navigates to "../CalendarPage", which probably builds a new page; the state lives in the instance, so that page starts with nothing stored. A test should pin down the Month case, the second tap in Day, the stale Week case, and the drawer closing before the view changes. Platforms without a hardware back button should notice nothing.

@@ -3,7 +3,9 @@
  * context-menu items to the bound CalendarViewModel. Both calendar selection changes and
  * display-date changes set the calendar's SelectedDate. Display-date changes also notify the view
  * model. A button toggles a side drawer, and the button's binding context decides which
- * appointment the view model holds as selected.
+ * appointment the view model holds as selected. The hardware back button closes an open drawer
+ * first, then undoes the switch to the day view made by an appointment tap, and otherwise keeps
+ * its default behavior.
  */
 using System;
 using InspirePhone.Controls;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarPage : ContentPage
     {
+        // The calendar that an appointment tap switched to the day view, and the mode it had before.
+        // The mode is null when the back button has no view to return to.
+        private RadCalendar _tappedCalendar;
+        private CalendarViewMode? _viewModeBeforeTap;
+
         public CalendarPage()
         {
             InitializeComponent();
@@ -26,6 +33,13 @@
         void Handle_AppointmentTapped(object sender, AppointmentTappedEventArgs e)
         {
             var calendar = (sender as RadCalendar);
+            // A tap made in the day view itself keeps whatever mode an earlier tap remembered.
+            if (calendar.ViewMode != CalendarViewMode.Day)
+            {
+                _tappedCalendar = calendar;
+                _viewModeBeforeTap = calendar.ViewMode;
+            }
+
             // Tapping an appointment switches to the single-day view, with animation turned off so
             // the change is immediate.
             calendar.TrySetViewMode(CalendarViewMode.Day, animate: false);
@@ -85,6 +99,36 @@
             DisplayAlert("Delete Context Action", menuitem.CommandParameter + " delete context action", "OK");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (BindingContext is CalendarViewModel viewModel && viewModel.SideDrawerOpen)
+            {
+                viewModel.SideDrawerOpen = false;
+                return true;
+            }
+
+            return ReturnToViewBeforeTap() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Undoes the switch to the day view made by an appointment tap. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        private bool ReturnToViewBeforeTap()
+        {
+            var previousMode = _viewModeBeforeTap;
+            _viewModeBeforeTap = null;
+
+            // The user may have left the day view by hand since the tap.
+            if (previousMode == null || _tappedCalendar.ViewMode != CalendarViewMode.Day)
+            {
+                return false;
+            }
+
+            _tappedCalendar.TrySetViewMode(previousMode.Value, animate: false);
+            return true;
+        }
+
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             var viewModel = (CalendarViewModel)BindingContext;
